Every workspace tree written in the legacy format carries each node's recorded local file info: the timestamp, plus hash and size where the version stores them. When a tree is saved for a location holding other copies of the files, those values describe files that are not there, and a later reader may trust them.

Let whoever writes a tree ask for the local info to be left out, both in the normal write and in the testing entry point. The result must stay readable as the same format, the in-memory tree must not be altered, and callers that ask for nothing must get today's output.

Today the node writer hands `wkNode.LocalInfo` straight to `WriteFileLocalInfo`, for the root and, through the recursion over `wkNode.Children`, for every node below it. Nothing in `Write`, in `WriteUsingVersion` or in the testing entry point lets a caller influence that. So whatever timestamps, hashes and sizes the tree holds in memory go into the stream, whether or not they make sense where the stream is going to be used.

That is right for the ordinary case, where the tree is saved next to the files it was loaded from. It is wrong when the saved tree is meant for another set of files, such as a copied or freshly laid out workspace. A timestamp taken from one file says nothing reliable about another, and a reader that compares it with the disk can draw a false conclusion. Which conclusion it draws depends on code elsewhere, so I only claim that the stored values are misleading there, not what exactly follows from them.

The format already has a way to say that nothing is known. As its summary states, `WriteFileLocalInfo` uses three layouts, and the first is a lone -1 for a node without local info. That layout is what I want for every node when the caller asks for the info to be left out. I invent no marker, the version byte stays as it is, and the reader probably copes already, since nodes with null local info are written this way now. I still want to check on the reading side that -1 comes back as missing info and not as a real timestamp.

A caller could get the same bytes by setting the local info to null on each node before writing. I reject that because it damages the live tree: the caller would have to save the values and put them back, and an exception in between would lose them. Leaving the info out belongs in the writer, which only has to choose what it passes on. A small helper, `GetLocalInfoToWrite`, returns either null or the node's own value and never assigns anything to the node.

Another route is to express the choice through `LegacyWorkspaceTreeOptions.Options`, which already travels down the recursion. Those options are derived from the version byte, though, and they describe the record layout a reader must apply. Leaving local info out is not a property of the version, and a reader does not need to be told about it, because the -1 says so per node. Mixing the two would blur that meaning, so I pass a separate `omitLocalInfo` boolean beside the options.

I also leave the signature of `WriteFileLocalInfo` alone. It is public and may have other users, and it needs no new behaviour: null in, -1 out is enough. Only its summary gains a sentence, so that someone reading it knows a null can now also mean that the info was deliberately withheld.

On `Write` and on `WriteUsingLegacyVersionForTesting` the new parameter comes last and defaults to false. `WorkspaceTreeDataStore` calls `Write` with the existing arguments, so that call still compiles and produces what it does now. The private `WriteUsingVersion` and `WriteNode` take the value without a default on purpose. If the recursive call forgot to hand it on, the compiler would complain, instead of the root losing its info while its children quietly kept theirs.

Take a node whose timestamp has 638000000000000000 ticks, whose hash is "abc" and whose size is 120, written with a version that stores local info. The present lines write those ticks, then "abc", then 120. The new lines write the same three values by default, and a single -1 when `omitLocalInfo` is true. With a version that lacks local info, the present output for that field is the ticks alone, and with the flag it becomes -1. A node whose local info is already null gives -1 in every one of these cases.

The remaining fields are not affected. The name is written before the local info and the repository index after it, both from the same values as before, and the child loop visits the same children in the same order. Records can get shorter when a hash and size drop out, but that is the variation a reader already has to handle for nodes without local info.

A test should write one small tree, a root with a child, through the testing entry point with the flag off and on. With it off, the bytes should equal those from a call that does not mention the flag. With it on, they should equal the bytes of the same tree built with null local info on both nodes, which pins the recursion as well as the root. I would run that for a version with local info and one without, and finally check that the nodes still hold their original local info after the write.

@@ -5,7 +5,9 @@
  * them. A first walk over the tree collects each distinct repository and owner, so that every node
  * can store them as small indices into those tables. The version byte is turned into options that
  * decide which optional fields each node record contains, so a reader must apply the same version
- * to parse it. Write always uses version 8; the testing entry point accepts any version.
+ * to parse it. Write always uses version 8; the testing entry point accepts any version. Both can
+ * leave out the local info of every node, for a tree that is going to describe other files than
+ * the ones its timestamps, hashes and sizes were taken from.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Writes local info in one of three layouts: -1 alone when there is none, the UTC
         /// timestamp ticks alone when the version lacks local info, or ticks, hash and size when it
-        /// has it. A null hash is stored as an empty string.
+        /// has it. A null hash is stored as an empty string. Local info that is left out on request
+        /// arrives here as null, so it is stored exactly like local info that does not exist.
         /// </summary>
         public static void WriteFileLocalInfo(
             PlasticBinaryWriter writer,
@@ -98,34 +101,43 @@
 
         /// <summary>
         /// Creates or truncates filePath, writes the tree with the given version, and closes the
-        /// file when done.
+        /// file when done. When omitLocalInfo is true, every node is stored as if it had no local
+        /// info.
         /// </summary>
         public static void WriteUsingLegacyVersionForTesting(
             string filePath,
             WorkspaceTreeNode wkTree,
             long loadedChangesetId,
             IList<ExtendedTransformerRule> rules,
-            byte legacyVersion)
+            byte legacyVersion,
+            bool omitLocalInfo = false)
         {
             using (FileStream stream = new FileStream(
                        filePath, FileMode.Create, FileAccess.Write))
             {
                 WriteUsingVersion(
                     stream, wkTree, loadedChangesetId,
-                    rules, legacyVersion);
+                    rules, legacyVersion, omitLocalInfo);
             }
         }
 
         public const string TREE_HEADER = "Plastic SCM wktree file";
 
+        /// <summary>
+        /// Writes the tree to an already open file, which stays open. When omitLocalInfo is true,
+        /// every node is stored as if it had no local info. Use it when the tree is saved for a
+        /// location whose files are not the ones the recorded timestamps, hashes and sizes belong
+        /// to. The nodes in memory keep their local info either way.
+        /// </summary>
         internal static void Write(
             WorkspaceTreeNode wkTree,
             long loadedChangesetId,
             IList<ExtendedTransformerRule> rules,
-            FileStream file)
+            FileStream file,
+            bool omitLocalInfo = false)
         {
             WriteUsingVersion(file, wkTree, loadedChangesetId,
-                rules, 8);
+                rules, 8, omitLocalInfo);
         }
 
         static void WriteUsingVersion(
@@ -133,7 +145,8 @@
             WorkspaceTreeNode wkTree,
             long loadedChangesetId,
             IList<ExtendedTransformerRule> rules,
-            byte legacyVersion)
+            byte legacyVersion,
+            bool omitLocalInfo)
         {
             PlasticBinaryWriter writer = new PlasticBinaryWriter(fileStream);
 
@@ -156,7 +169,7 @@
 
             // Options are derived once and passed down, so every node in the tree uses the same
             // record layout.
-            WriteNode(writer, wkTree, repSpecs, seids, options);
+            WriteNode(writer, wkTree, repSpecs, seids, options, omitLocalInfo);
 
             if (!LegacyWorkspaceTreeOptions.IsTransformedRulesVersion(options))
                 return;
@@ -208,7 +221,8 @@
             WorkspaceTreeNode wkNode,
             IList repSpecs,
             IList seids,
-            LegacyWorkspaceTreeOptions.Options options)
+            LegacyWorkspaceTreeOptions.Options options,
+            bool omitLocalInfo)
         {
             NodeType nodeType = 
                 StorableNodeTranslator.GetNodeTypeFromInstanceType(wkNode);
@@ -220,7 +234,8 @@
 
             writer.WriteString(storeaWkNodeName);
 
-            WriteFileLocalInfo(writer, wkNode.LocalInfo, options);
+            WriteFileLocalInfo(
+                writer, GetLocalInfoToWrite(wkNode, omitLocalInfo), options);
 
             writer.WriteInt16((short)repSpecs.IndexOf(wkNode.RepSpec));
 
@@ -244,7 +259,21 @@
             writer.WriteUInt32((uint)wkNode.ChildrenCount);
 
             foreach (WorkspaceTreeNode child in wkNode.Children)
-                WriteNode(writer, child, repSpecs, seids, options);
+                WriteNode(writer, child, repSpecs, seids, options, omitLocalInfo);
+        }
+
+        /// <summary>
+        /// Chooses the local info to store for a node: its own, or null when it has to be left
+        /// out. The node is only read, so the tree can still be used after writing it.
+        /// </summary>
+        static FileLocalInfo GetLocalInfoToWrite(
+            WorkspaceTreeNode wkNode,
+            bool omitLocalInfo)
+        {
+            if (omitLocalInfo)
+                return null;
+
+            return wkNode.LocalInfo;
         }
 
         static void WriteExtraNodeFields(
